Searching for a gift recipient in the send-equipment panel is fragile. The matches are replaced by the full tab as soon as any friend data refreshes, which happens while the lists requested on opening are still arriving. A search made before a list has loaded stays empty even after that list arrives. There is also no clean way back to the full list. Clicking the tab that is already selected may not rebuild it, and old search text is still there when the panel is reopened.

The search should stay in force until the player leaves it. That happens when the player clears it with a new scene button named "btnClearSearch", clicks a tab, or reopens the panel. While the search is active, refreshed data should be searched again without repeating the "nothing found" hint.

Today the panel has two separate ways to fill `m_TargetList`. `Update` rebuilds the whole current tab whenever `CFriendManager.GetInstance().IfChanged()` or `IsTargetTypeChanged` is true, and the list is active. `_OnSearchProc` fills the list directly with whatever the search found. Nothing records that a search is active. The next time the friend manager reports a change, `Update` clears both flags and lists every entry of `TargetType` that passes the filter again, and the search results are gone.

That refresh is not rare. `OnEnable` calls `SendServerListRequest` for every category that is empty locally. The replies probably arrive over the next frames and mark the manager as changed.

Here is an example. The Friend tab holds 10 entries, 4 of them fail `CheckSex`, and the player searches for a name that matches one friend. The list shows that 1 row. When the Fans reply lands, `Update` runs and the list goes back to 6 rows, with the search text still sitting in `m_SearchTarget`.

A second example is a search by user ID for someone who is only a fan, made before the Fans list has loaded. It hits nothing, shows "send_equipment_search_target_empty" and sets the list to 0 rows. When the fans arrive, the full Friend tab replaces that empty list, but the player never sees the match.

Getting out of a search is also awkward. The tab buttons only assign `TargetType` and call `_OnLabelChanged()`. If the search hit was in the tab that is already the target type, the assignment probably does not raise `IsTargetTypeChanged`, because the value does not change. I still have to check that setter. If it does not raise the flag, nothing rebuilds the list. The search text also survives closing and reopening the panel, because `OnEnable` never touches it.

My fix is to keep the active search key as panel state, in a private string that is empty when no search is active. `_OnSearchProc` keeps its current checks. With empty text it still shows "send_equipment_search_key_invalid" and returns without changing anything. Otherwise it stores the text as the key and runs the actual search.

The search body moves unchanged into a new method, `_ApplySearch(destText, showHint)`. It keeps the digit-only ID path, the name path, the Friend, Focused, Fans order and the way it fills rows. The only difference is that the "target empty" hint is shown only when `showHint` is true. A search the player starts passes true, so what the player sees when pressing the button is exactly what happens today.

In `Update`, after both flags are cleared, a non-empty key means the search runs again with `showHint` false, and the method returns instead of building the full tab. The comment there still holds, because the flags are still cleared before the rebuild.

In the first example, the Fans reply now makes `Update` rerun the name search, which still finds the friend, so the list stays at 1 row with the Friend tab sprite shown. In the second example, the fans' arrival reruns the ID search. That search now finds the entry in Fans, sets `TargetUserName` and `TargetUserId` as the button search would, switches the sprites to Fans and shows 1 row, all without a hint.

I considered a different design: keep the key only in the label and make `Update` read `m_SearchTarget.text`. I rejected it because a player may have typed text without pressing search, and that text should not silently filter the list. A separate key makes "searching" mean that the player actually pressed the button.

I also considered setting `TargetType` to the category where the hit was found, so that the ordinary `Update` path would handle it. I rejected that because it would run search results through `CheckSex`, which the current search never does. That would quietly change which rows a search can show.

Leaving search mode goes through one helper, `_ClearSearch`. It empties the key and the label text, and calls `SetChanged(true)` so that the next `Update` lists the whole tab. `SetChanged(true)` is already how `OnEnable` forces a rebuild, so it fits the existing pattern, and it does not depend on whether the `TargetType` setter raises its flag.

Each tab button calls the helper before assigning `TargetType`. That fixes the case of clicking the already selected tab after a search. The new "btnClearSearch" case calls the helper and then `_OnLabelChanged()` with no argument. A search may have shown the sprites of a different category than `TargetType`, and that call puts the tab sprites back to match what the rebuilt list will contain. As with the other buttons, the new button works only if a scene object carries exactly that name. Until one is added, the case does nothing.

`OnEnable` also calls the helper, right after the tab is reset to Friend, so every opening starts on the full Friend list with an empty search box. The `SetChanged(true)` further down in `OnEnable` is now redundant, but it is harmless, and I leave it alone.

Some edge cases need thought. If a rerun finds nothing, for example because the only match was unfollowed, the list goes to 0 rows silently and the key stays. The player can clear it or click a tab. A search that finds nothing keeps its key on purpose, because that is exactly what lets a later list fill the results in.

A rerun by ID writes `TargetUserName` and `TargetUserId` again. That matches what the original button search does, and an ID search shows at most one row, so there is no other row the player could have picked. A rerun by name assigns no target, as today.

While the list is hidden, `Update` still defers everything, so a pending rerun waits for the list to show, just as a pending rebuild does now. `_ApplySearch` keeps calling `_OnLabelChanged(destType)`, which calls `m_TargetList.SetActive(-1)`, as the search already does.

I will update the class summary so it states that a search stays in force until it is cleared, a tab is clicked or the panel reopens. The search method's summary will mention the silent rerun. The request path, the confirm box and the order of fields pushed to `CDataArray` are not touched.

A test should cover several cases. After a name search followed by `SetChanged(true)`, the list must still hold only the matches. An unmatched ID search followed by the arrival of a matching fan must fill the list without a second hint. Clicking the already selected tab after a search must restore the full, sex-filtered tab. "btnClearSearch" must empty the label and restore the `TargetType` sprites. Reopening the panel must start with an empty search box and the Friend list.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Lets the player pick who receives a gift from the Friend, Focused or Fans lists. The chosen
 /// recipient, gift and prices live in the shopSendGiftTarget singleton, not in this panel.
+/// A search narrows the list until it is cleared, a tab is clicked or the panel reopens.
 /// </summary>
 public class ScenePersonalSendEquip : MonoBehaviour
 {
@@ -25,6 +26,8 @@
     public UISprite m_DisactiveFans;
     //类型字典
     private static System.Collections.Generic.Dictionary<string, int> dt;
+    //当前搜索关键字, 为空表示未在搜索
+    private string m_SearchKey = string.Empty;
 
     ///////////////////////////////////////////////////////////
     //框架函数
@@ -42,6 +45,10 @@
         shopSendGiftTarget.GetInstance().TargetType = enumFriendType.enumFriendType_Friend;
         //显示标签
         _OnLabelChanged();
+
+        //清除上次的搜索
+        // A search from an earlier opening is dropped, so the panel starts on the full list.
+        _ClearSearch();
 
         //检查数据
         if (CFriendManager.GetInstance().GetFriendCount(enumFriendType.enumFriendType_Friend) == 0)
@@ -84,6 +91,15 @@
                 // Both flags are cleared before rebuilding. A change raised during the rebuild
                 // triggers another pass on the next frame.
                 shopSendGiftTarget.GetInstance().IsTargetTypeChanged = false;
+
+                //搜索状态下沿用关键字
+                // While a search key is active, the search runs again on the fresh data instead
+                // of listing the whole tab, so a refresh does not wipe the results.
+                if (!string.IsNullOrEmpty(m_SearchKey))
+                {
+                    _ApplySearch(m_SearchKey, false);
+                    return;
+                }
 
                 //更新列表
                 enumFriendType destType = shopSendGiftTarget.GetInstance().TargetType;
@@ -145,19 +161,29 @@
             case "btnFriend":
                 {
                     //好友
+                    _ClearSearch();
                     shopSendGiftTarget.GetInstance().TargetType = enumFriendType.enumFriendType_Friend;
                     _OnLabelChanged();
                 }break;
             case "btnFocused":
                 {
                     //关注
+                    _ClearSearch();
                     shopSendGiftTarget.GetInstance().TargetType = enumFriendType.enumFriendType_Focused;
                     _OnLabelChanged();
                 }break;
             case "btnFans":
                 {
                     //粉丝
+                    _ClearSearch();
                     shopSendGiftTarget.GetInstance().TargetType = enumFriendType.enumFriendType_Fans;
+                    _OnLabelChanged();
+                }break;
+            case "btnClearSearch":
+                {
+                    //清除搜索
+                    // The search may have shown another tab, so the sprites go back to TargetType.
+                    _ClearSearch();
                     _OnLabelChanged();
                 }break;
             case "btnOK":
@@ -246,18 +272,30 @@
     }
 
     /// <summary>
+    /// Reads the search text and keeps it as the active key, so the results survive later
+    /// refreshes of the friend data until the search is cleared.
+    /// </summary>
+    void _OnSearchProc()
+    {
+        string destText = m_SearchTarget.text;
+        if (string.IsNullOrEmpty(destText))
+        {
+            CMiscHelp.ShowMessageHint("send_equipment_search_key_invalid", true);
+            return;
+        }
+
+        //记录搜索关键字
+        m_SearchKey = destText;
+        _ApplySearch(destText, true);
+    }
+
+    /// <summary>
     /// Digit-only text searches by user ID, anything else by name. Friend, Focused and Fans are
     /// tried in that order and the first hit wins. enumFriendType_Max means nothing was found.
-    /// </summary>
-    void _OnSearchProc()
-    {
-        string destText = m_SearchTarget.text;
-        if (string.IsNullOrEmpty(destText))
-        {
-            CMiscHelp.ShowMessageHint("send_equipment_search_key_invalid", true);
-            return;
-        }
-
+    /// The "nothing found" hint is shown only when showHint is true; a rerun from Update is silent.
+    /// </summary>
+    void _ApplySearch(string destText, bool showHint)
+    {
         //查找好友
         enumFriendType destType = enumFriendType.enumFriendType_Max;
         if ( CMiscHelp.IsNumberic(destText) )
@@ -346,11 +384,26 @@
         //无搜索结果
         if ( destType == enumFriendType.enumFriendType_Max )
         {
-            CMiscHelp.ShowMessageHint("send_equipment_search_target_empty", true);
+            // The key stays active, so a list that arrives later can still bring up a match.
+            if (showHint)
+            {
+                CMiscHelp.ShowMessageHint("send_equipment_search_target_empty", true);
+            }
 
             //重排列表
             m_TargetList.SetCount(0);
         }
+    }
+
+    /// <summary>
+    /// Leaves search mode: the key and the search text are cleared and the list is marked changed,
+    /// so Update shows the whole current tab again on the next frame.
+    /// </summary>
+    void _ClearSearch()
+    {
+        m_SearchKey = string.Empty;
+        m_SearchTarget.text = string.Empty;
+        CFriendManager.GetInstance().SetChanged(true);
     }
 
     void _OnLabelChanged()
